When the player jumps into something overhead, such as a low ceiling or a platform's underside, the jump does not end. The player stays pressed against it until the upward speed runs out on its own, which with the default values can take most of two seconds, and only then starts to fall. Hitting something above should end the rise at once so the fall begins immediately.

In the normal branch of Update, the vertical speed lives in airYSpeed. Each frame it drops by fallSpeed times the frame time, never going below -fallSpeed. It then becomes the y part of the delta passed to charController.Move. JumpButtonDown sets airYSpeed to jumpSpeed when grounded, and nothing else changes it except a rush, which zeroes it. The value returned by Move is thrown away, so the controller never learns that the upward part of the move was blocked. The CharacterController stops the capsule at the obstacle, but airYSpeed keeps its large positive value and only decays at the normal rate. The comment even states the timing: a jump at 10 with fallSpeed 5 rises for 2 seconds. Every frame in that window pushes the capsule into the ceiling again, and the player seems to stick there.

Take a jump at the default 10 with fallSpeed 5 that meets a ceiling about 0.2 seconds in. At that point airYSpeed is about 9. With the current code it takes roughly another 1.8 seconds before it reaches zero, and the player hangs under the ceiling the whole time. With the fix, the Move that first reports contact above sets airYSpeed to 0. On the next frame it becomes -fallSpeed times deltaTime, so the descent starts right away.

Move already returns CollisionFlags, so the fix needs nothing new. I keep that result and, when it includes CollisionFlags.Above while airYSpeed is positive, set airYSpeed to 0. I considered giving the player a small downward speed on contact, but zero fits the existing model better. It gives the same curve as the natural top of a jump, with the usual acceleration toward -fallSpeed after it. Reflecting the speed into a bounce would add behaviour nobody asked for. I also considered also resetting the speed on landing. Today it sits at -fallSpeed while grounded, and that steady downward push is probably what keeps isGrounded reliable for JumpButtonDown and the isJumping flag, so I leave it as it is.

The reset applies only when airYSpeed is above zero. If the player is already falling and brushes a sloped overhang, the Above flag may also be set, and zeroing a negative speed there would briefly slow the fall for no reason. The rush branch returns before this code and moves without airYSpeed, so rushes are unchanged. That includes the short upward rush the action controller triggers, which already zeroes airYSpeed when it starts. The rise and fall comment above the speed update needs a short qualifier, because the two-second rise now holds only when nothing stops it.

A play-mode test should put a solid block a little above the player, send a jump, and check that airYSpeed, or the observed vertical velocity, is not positive on the frame after contact and that the player is falling soon after. A second test with no obstacle should show the jump still rising for the full time the comment gives.

@@ -49,10 +49,15 @@
 		// normal moving
 		Vector3 moveDelta = moveInputDir * moveSpeed;
 		// Vertical speed falls by fallSpeed per second and is floored at -fallSpeed; a jump at 10
-		// with fallSpeed 5 rises for 2 seconds.
+		// with fallSpeed 5 rises for 2 seconds, unless something above stops it first.
 		airYSpeed = Mathf.Max(-fallSpeed, airYSpeed - fallSpeed * Time.deltaTime);
 		moveDelta.y = airYSpeed;
-		charController.Move(moveDelta * Time.deltaTime);
+		CollisionFlags moveFlags = charController.Move(moveDelta * Time.deltaTime);
+		// Bumping into something above ends the rise, so the fall starts at once instead of
+		// the player sticking under the ceiling until the upward speed has run out.
+		if ((moveFlags & CollisionFlags.Above) != 0 && airYSpeed > 0) {
+			airYSpeed = 0;
+		}
 
 		// animating
 		animController.isRunning = (moveInputDir != Vector3.zero);
